In the member-icon menu for Visual Basic members, the entries that change accessibility run straight on from whatever precedes them, with nothing marking where the group begins. Please show a separator before the first accessibility entry that is actually offered, whichever one that is for the selected member. The entries offered and the C# menu should stay as they are.

PutSeparatorBefore in VisibilityContextItem is virtual and returns false, and VisibilityContextItemVisualBasic overrides only Language. Nothing in that Visual Basic base class asks for a separator, so its entries probably blend into whatever sits above them. The property already exists for this purpose, so the missing part is deciding which entry should answer true.

The obvious choice is to return true from the Public entry alone, but that fails for a common case. IsAvailable hides the entry whose accessibility equals the symbol's DeclaredAccessibility, so on a Public member the Public entry is absent and its separator would probably vanish with it. Returning true from every entry would put a line between all of them. The separator therefore has to follow the first entry that passes the availability test for the current member, and that depends on the context.

IsAvailable is where the context is known, and it already stores the glyph in a field that Image reads later. I let it store one more result in the same way: whether this entry is the first available one. To work that out, an entry must apply the availability test to the other accessibilities too, so I move the existing condition into a static CanChangeTo that takes the accessibility as a parameter. The condition itself stays the same, including its handling of a null AccessibilityInfo, so the value IsAvailable returns does not change. The order is a small array from Public to Private, and it has to match the Position values of the entries, which its comment says. I use FirstOrDefault rather than First, so an entry whose accessibility is missing from the array simply gets no separator instead of causing an exception.

Take a Public member whose SupportedAccessibilities holds Public, Friend, Protected and Private. Today Friend is available and PutSeparatorBefore is false for it, as it is for the entries after it. With the change, CanChangeTo rejects Public because it is the declared accessibility, Friend becomes the first match, and only the Friend entry returns true. For a Private member with the same supported set, Public is the first match and carries the separator. When AccessibilityInfo is null, no entry is available and none starts the group.

The base PutSeparatorBefore keeps returning false and only the Visual Basic base class overrides it, so VisibilityContextItemCSharp and its entries get the same default as today. The new value is only as fresh as the last IsAvailable call, just like Image, so it still has to be checked that the menu reads PutSeparatorBefore after asking for availability. It is also worth checking how the menu treats a separator when nothing precedes the group. Tests should pin down the Public and Private cases above, a member that supports only one other accessibility, and reuse of the same entry for two members in a row, where the second result must replace the first.

@@ -74,9 +74,35 @@
             MemberIconMenuContext providerContext = (MemberIconMenuContext)context;
             // For example, on a member declared Public the Public entry returns false, while
             // Private returns true only if the symbol's SupportedAccessibilities contains Private.
-            return Task.FromResult(
-                providerContext?.AccessibilityInfo?.SupportedAccessibilities.Contains(Accessibility) == true
-                && Accessibility != providerContext.AccessibilityContext.Symbol.DeclaredAccessibility);
+            bool isAvailable = CanChangeTo(providerContext, Accessibility);
+
+            // Like the glyph, this reflects the most recent IsAvailable call.
+            startsGroup = isAvailable
+                && MenuOrder.FirstOrDefault(accessibility => CanChangeTo(providerContext, accessibility)) == Accessibility;
+
+            return Task.FromResult(isAvailable);
+        }
+
+        // Must list the accessibilities in the order given by the Position of their entries.
+        static readonly Microsoft.CodeAnalysis.Accessibility[] MenuOrder =
+        {
+            Microsoft.CodeAnalysis.Accessibility.Public,
+            Microsoft.CodeAnalysis.Accessibility.Internal,
+            Microsoft.CodeAnalysis.Accessibility.ProtectedOrInternal,
+            Microsoft.CodeAnalysis.Accessibility.Protected,
+            Microsoft.CodeAnalysis.Accessibility.Private
+        };
+
+        bool startsGroup;
+        /// <summary>
+        /// True when this entry is the first accessibility entry available for the selected symbol.
+        /// </summary>
+        protected bool StartsGroup { get { return startsGroup; } }
+
+        static bool CanChangeTo(MemberIconMenuContext context, Microsoft.CodeAnalysis.Accessibility accessibility)
+        {
+            return context?.AccessibilityInfo?.SupportedAccessibilities.Contains(accessibility) == true
+                && accessibility != context.AccessibilityContext.Symbol.DeclaredAccessibility;
         }
         
         ImageSource image;
@@ -105,6 +131,9 @@
     abstract class VisibilityContextItemVisualBasic : VisibilityContextItem
     {
         protected override string Language { get { return "Visual Basic"; } }
+
+        // The declared accessibility has no entry, so the separator cannot belong to a fixed one.
+        public override bool PutSeparatorBefore { get { return StartsGroup; } }
     }
     
     [Export(typeof(IContextMenuItem))]
